The main window's position and size are kept only as four separate numbers. Nothing says whether they were ever saved, whether they still lie on a connected screen, or whether the window was maximized. A window closed while minimized or maximized, or saved on a monitor that has since gone, can come back off screen or at the wrong size. Until something is stored, the numbers are all zero. The settings should remember the window's normal bounds and maximized state. They should also hand back a placement that fits a visible screen, and fall back to a centred default when nothing has been saved.

Today the window placement lives in four integer properties: LastLocationX, LastLocationY, LastSizeX and LastSizeY. Each is a plain read of one stored value through Convert.ToInt32, with a fallback of 0, and a plain write through SetSetting. The comment on LastLocationX says so directly: all four default to 0 until something has been stored. These properties describe a window, but the class never treats them as one. There is no notion of a point or a size, and no way to tell "never saved" apart from "saved at the origin". The placement is never checked against the screens that actually exist.

That leaves every form that wants to restore itself to repeat the same work. It has to read four numbers, decide that a zero size means nothing was saved, check that the rectangle is still on a monitor, and clamp it to the working area. It is also probably writing Bounds straight back on close. Bounds is the wrong thing to store while the form is maximized or minimized. A minimized form on Windows reports a location far off screen, at -32000,-32000, with a tiny caption-only size. A maximized form reports the whole working area. Storing either one and restoring it later gives a window that is invisible or oddly sized. Nothing records whether the window was maximized, so that state is lost between runs.

I want the settings class to own window placement, since it already owns the stored values. The stored format must not change. Existing users have values under LastLocationX, LastLocationY, LastSizeX and LastSizeY, and those keys keep their names and their integer form. So the composite properties are thin wrappers. LastLocation builds a Point from the two location integers and writes them back one by one. LastSize does the same with a Size. The four integer properties keep their names and behaviour for any caller that already uses them.

Maximized state is new information, so it needs one new stored name, and I add a constant for it next to the other placement keys. It is stored as an integer in the same way FolderToSaveType and ActionOnCompleteAll are stored. Unlike those two, I do not pass the raw cast back. A window should only ever be restored as Normal or Maximized. Restoring it minimized would just hide it, and an unknown number means nothing useful. So the getter returns Maximized only for that exact value and Normal for anything else. That includes the fallback when nothing is stored, which is Normal.

For "was anything saved", I treat a stored width or height of 0 or less as no placement. That matches the existing fallback of 0, so a fresh install correctly counts as unsaved. A real window never has a zero size, so the rule does not misfire on a genuine save. I extend the comment on LastLocationX to state this. Otherwise a reader who sees the zero default has to find the check elsewhere.

The core of the feature is computing restore bounds from a default size. With a stored placement, I take the screen that Screen.FromRectangle chooses for the rectangle. That is the screen with the largest overlap, or the nearest one when nothing overlaps, which covers a monitor that has been unplugged. Without a stored placement, I use the primary screen's working area. Either way I then shrink the width and height to fit that working area. When nothing was stored, I centre the window. Finally I clamp the position so the rectangle lies fully inside the working area. I chose clamping over "reset to default when off screen" because it keeps as much of the user's choice as possible. A window that hangs partly over the taskbar or past the edge of a screen just slides back in, and keeps its size when that size fits.

Two examples make the difference concrete. Say nothing is stored, the form's designer size is 800 by 600, and the primary working area is 0,0 with size 1920 by 1040. Today the four properties all read 0, and a form that applied them would get a zero rectangle at the origin. The new computation gives 800 by 600 at X = 0 + (1920 - 800) / 2 = 560 and Y = 0 + (1040 - 600) / 2 = 220. Now say the stored values are X 2500, Y 100, width 1000 and height 700, from a second monitor that is no longer attached. Today those numbers come back unchanged and the window opens off screen. The new code picks the primary screen as nearest and keeps 1000 by 700. X becomes max(0, min(2500, 1920 - 1000)) = 920, and Y stays 100 because it already fits.

Saving gets a matching helper. When the form's WindowState is Normal, its Bounds are what I want. Otherwise I store RestoreBounds, which holds the normal-state rectangle the form returns to. That one choice removes the -32000 problem and the full-screen-size problem. The state itself is stored as Maximized or Normal, and Minimized is folded into Normal for the reason above.

Restoring sets StartPosition to Manual first. Without that, WinForms may ignore the bounds and apply its default placement. The helper then assigns the computed bounds using the form's current Size as the default. At restore time that is the designer size, which is the natural fallback. WindowState is set last, so a maximized window still remembers its normal bounds when the user un-maximizes it. Forms with a MinimumSize still have it enforced by WinForms, so I do not add a minimum of my own.

I keep the helpers taking a Form rather than a handle or a raw rectangle. The file already imports System.Windows.Forms for Application, so Form, Screen, FormWindowState and FormStartPosition are already available. The only new import is System.Drawing for Point, Size and Rectangle. Those types come from the same framework that Windows Forms depends on.

Nothing existing changes behaviour. ToolBar, the logging settings, LaunchOnStartup and the rest are untouched. The four integer properties read and write exactly as before, under the same names and with the same fallbacks. Code that uses MainSettings through RaptorSettings.Main and the existing LaunchOnStartup tests compile and behave as today. Writing LastLocation or LastSize produces two separate SetSetting calls. That is the same number of writes a caller setting the integers by hand makes today.

Edge cases I have considered are these. A negative stored width or height counts as unsaved. A stored size larger than the working area is shrunk to fit, so the clamp never produces a left edge past the area's left. A stored state value other than the Maximized number reads as Normal. A location exactly on the working area's edge is kept as is, because the clamp uses Right minus width and Bottom minus height as the upper bound.

Tests should pin down several things. LastLocation and LastSize round-trip through the four integers, so setting LastLocation to 10,20 makes LastLocationX read 10 and LastLocationY read 20. LastWindowState reads Normal by default and for a stored Minimized value. With nothing stored, the computed bounds are centred on the primary working area at the default size. A rectangle stored far outside every screen comes back inside a working area with its size kept when it fits. Saving a maximized form stores its RestoreBounds rather than its full-screen Bounds.

@@ -2,6 +2,7 @@
 using Raptor.Shared;
 using Microsoft.Win32;
 using System.Globalization;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Raptor.Settings
@@ -45,6 +46,7 @@
         private const string _lastLocationY = "LastLocationY";
         private const string _lastSizeX = "LastSizeX";
         private const string _lastSizeY = "LastSizeY";
+        private const string _lastWindowState = "LastWindowState";
 
         /// <summary>
         /// All settings of this class live in the group "Root".
@@ -436,7 +438,8 @@
             get
             {
                 // The four location and size values all default to 0 until a value has been
-                // stored.
+                // stored. A stored width or height of 0 or less counts as no stored placement
+                // when a window is restored.
                 return Convert.ToInt32(GetSetting(_lastLocationX, false, 0), CultureInfo.InvariantCulture);
             }
             set
@@ -457,6 +460,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes LastLocationX and LastLocationY together, under their own stored names.
+        /// </summary>
+        public Point LastLocation
+        {
+            get
+            {
+                return new Point(LastLocationX, LastLocationY);
+            }
+            set
+            {
+                LastLocationX = value.X;
+                LastLocationY = value.Y;
+            }
+        }
+
         public int LastSizeX
         {
             get
@@ -479,6 +498,96 @@
             {
                 SetSetting(_lastSizeY, value);
             }
+        }
+
+        /// <summary>
+        /// Reads and writes LastSizeX and LastSizeY together, under their own stored names.
+        /// </summary>
+        public Size LastSize
+        {
+            get
+            {
+                return new Size(LastSizeX, LastSizeY);
+            }
+            set
+            {
+                LastSizeX = value.Width;
+                LastSizeY = value.Height;
+            }
+        }
+
+        public FormWindowState LastWindowState
+        {
+            get
+            {
+                // Stored as an integer. Only Maximized is kept; any other stored number, including
+                // Minimized, reads as Normal so a window is never restored hidden.
+                int state = Convert.ToInt32(GetSetting(_lastWindowState, false, (int)FormWindowState.Normal), CultureInfo.InvariantCulture);
+                return state == (int)FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+            set
+            {
+                SetSetting(_lastWindowState, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// True once a window placement with a positive width and height has been stored.
+        /// </summary>
+        public bool HasLastBounds
+        {
+            get
+            {
+                return LastSizeX > 0 && LastSizeY > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored placement fitted into the working area of the screen it belongs to,
+        /// or a window of the given size centred on the primary screen when nothing is stored.
+        /// </summary>
+        public Rectangle GetRestoreBounds(Size defaultSize)
+        {
+            bool stored = HasLastBounds;
+            Rectangle bounds = stored ? new Rectangle(LastLocation, LastSize) : new Rectangle(Point.Empty, defaultSize);
+            // FromRectangle picks the screen with the largest overlap, or the nearest screen when
+            // the stored rectangle lies on none of them.
+            Rectangle area = stored ? Screen.FromRectangle(bounds).WorkingArea : Screen.PrimaryScreen.WorkingArea;
+
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            if (!stored)
+            {
+                bounds.X = area.Left + (area.Width - bounds.Width) / 2;
+                bounds.Y = area.Top + (area.Height - bounds.Height) / 2;
+            }
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Stores the normal bounds and the maximized state of the form.
+        /// </summary>
+        public void SaveWindowPlacement(Form form)
+        {
+            // While the form is maximized or minimized its Bounds are not the size to come back to,
+            // so RestoreBounds is stored instead.
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            LastLocation = bounds.Location;
+            LastSize = bounds.Size;
+            LastWindowState = form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Places the form at the stored bounds, fitted to a visible screen, and restores its
+        /// maximized state. The form's current size is used when nothing is stored.
+        /// </summary>
+        public void RestoreWindowPlacement(Form form)
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = GetRestoreBounds(form.Size);
+            form.WindowState = LastWindowState;
         }
     }
 }
